Listing the storage root gets slow as the number of buckets grows. Every bucket needs its own location lookup before it can be listed, and today these lookups run strictly one after another, so the delay grows with each bucket. The listing also ignores the caller's cancellation token once the lookups start. Root listings should look up several locations at once, with a fixed cap so the service is not flooded. Buckets must still come back in the order the service returned them. A cancelled listing should stop promptly and report cancellation instead of running to the end.

When the folder has an empty BucketId, List calls ListBuckets. In both storage types ListBuckets ends by handing a Bucket array and an entries array of the same length to SetListBuckets, with a starting index of 0. SetListBuckets calls AmazonS3API.GetBucketLocation for bucket[index]. Its continuation writes entries[index], increments the index, and either completes the TaskCompletionSource or calls itself for the next bucket. That gives exactly one round trip in flight at any moment. The root listing therefore takes the sum of all the location lookups, and nothing is gained from the fact that the lookups are independent of each other.

Cancellation has a second gap. ListBuckets receives a cancellationToken and passes it to ListRoot and ListRootForBucket, but it never passes it to SetListBuckets. GetBucketLocation is called without a token. Once the bucket list has arrived, a cancelled root listing keeps making lookups until every bucket is resolved, and then it reports success. The header comment also states the current behaviour outright, saying the root listing "resolves each bucket's location one after another".

I want lookups to overlap, but I do not want to fire them all at once. An account with many buckets would then open that many simultaneous requests against the service, which is probably worse than the slow path. A small fixed window is the right shape. I add a private constant MaxConcurrentLocationLookups on the class, set to 4. SetListBuckets starts Math.Min of that constant and bucket.Length workers. Each worker claims the next unresolved index. When its lookup finishes, it fills the slot and claims another. This keeps at most four requests in flight and needs no queue or semaphore.

The code itself suggests another approach: collect every GetBucketLocation task and join them with a when-all. That needs the exact return type of GetBucketLocation, which I only know through its use in a continuation. It is probably a Task of string, given the `location ?? AmazonS3API.RegionGUID` expression and the string concatenation. A join would also start every lookup at once, which is exactly the flooding I want to avoid. The rest of the file is built on ContinueWithTCS chains that complete a shared TaskCompletionSource. A claim-and-continue worker fits that style, and it keeps the location expression typed implicitly, just as it is today.

Shared progress lives in a small nested class, BucketLocationState, with two int fields. NextIndex is the next slot to claim. Remaining counts lookups that have not finished, and it starts at the bucket count. A worker claims an index with Interlocked.Increment(ref state.NextIndex) - 1. If the result is at or beyond bucket.Length, the worker simply stops, because the other workers hold the remaining slots. When a lookup completes, its continuation writes entries[index] and calls Interlocked.Decrement(ref state.Remaining). The continuation that brings Remaining to zero is the only one that completes the listing. The interlocked operations also act as memory barriers, so every slot write is visible before the array is handed out.

Order is preserved because each lookup writes only its own slot. With buckets "a", "b" and "c", all three lookups start together. Suppose "c" finishes first, then "a", then "b". The array still reads a, b, c, and it is returned when "b" finishes, because only then does Remaining reach 0. Under the present code the same input runs "a" to completion, then "b", then "c", and returns after the third round trip. The result is identical, but the time taken differs.

With ten buckets, the new code starts lookups for indices 0 to 3 immediately. Each completion claims the next index, so index 4 starts as soon as any of the first four returns. The last claim, index 9, leaves NextIndex at 10. Any worker that completes after that finds nothing left to claim and stops. The tenth completion drives Remaining from 1 to 0 and completes the listing. With a single bucket, as in the AS3Bucket branch, Math.Min gives one worker. The behaviour matches today's: one lookup, then the result.

Faults need care. ContinueWithTCS probably forwards a faulted or cancelled lookup to tcs and skips the success callback. In that case the failed lookup never decrements Remaining, so the count cannot reach zero and no later continuation can overwrite the fault with a result. Other lookups already in flight still finish and write their slots, which does no harm. Before a worker starts a new lookup, it checks tcs.Task.IsCompleted and returns if the task is already finished. That way a fault stops the window from draining the rest of the bucket list. I also switch from SetResult to TrySetResult. With several continuations racing, a throwing completion is the wrong tool, and the rest of the file already prefers the Try forms.

For cancellation, SetListBuckets now takes the CancellationToken in place of the starting index, and both call sites in ListBuckets pass it along. A worker checks the token before claiming a slot and calls TrySetCanceled if cancellation has been requested. The final completion checks the token again. A listing cancelled while its last lookups were in flight then reports cancellation rather than a full result, which is what the caller asked for. I still do not pass the token to GetBucketLocation itself, because the file never calls it that way. A lookup that has already started runs to its end, and its result is discarded.

Removing the index parameter is safe because SetListBuckets is private. Its only callers are the two lines in ListBuckets, and both change together. Nothing outside the class can depend on it. The two calls sit in lambdas whose trailing lines are identical, so each call has to be changed together with the line that differs in front of it.

The entries themselves do not change. Each bucket still becomes an AmazonS3Folder with id bucketName + ":" + location-or-RegionGUID + "/" and this folder as its parent. The constructor calls built on List, Search and the service root are unaffected. Only the root listing's timing and its response to cancellation change.

The header comment needs one sentence rewritten so it no longer claims the lookups run one after another. The summary of SetListBuckets describes the old recursion and its "a"/"b" example, so I replace it with a description of the windowed lookup. I also add a short summary for the new worker method and for the state class, to match how the file documents its private helpers.

A test should pin down several things. With a fake location service that completes lookups out of order, the returned array must still follow the bucket order. No more than four lookups may be outstanding at any time. With zero, one and more than four buckets, the listing completes exactly once. If one lookup faults, the task faults and no result replaces the fault. If the token is cancelled between lookups, the task ends as cancelled and no further GetBucketLocation calls are made.

@@ -3,8 +3,8 @@
  * bucket, or a key prefix inside a bucket. Each public operation wraps an AmazonS3API call in a
  * TaskCompletionSource and completes it from the API task's continuation. Listing and searching
  * fetch pages recursively by continuation token until a page reports it is not truncated. Listing
- * the root enumerates buckets and resolves each bucket's location one after another. Child entries
- * get ids of the form "bucket:region/path".
+ * the root enumerates buckets and resolves their locations a few at a time, keeping the buckets in
+ * the order the service returned them. Child entries get ids of the form "bucket:region/path".
  */
 using System;
 using System.Threading;
@@ -20,6 +20,11 @@
     /// </summary>
     internal class AmazonS3Folder : AmazonS3Entry, ICloudFolder, ICloudFolderCreateFileUpload, ICloudFolderSearchFiles
     {
+        /// <summary>
+        /// Upper bound on bucket location lookups in flight while listing the root.
+        /// </summary>
+        private const int MaxConcurrentLocationLookups = 4;
+
         /// <summary>
         /// Called when create the AWS root folder 
         /// </summary>
@@ -198,7 +203,7 @@
                     var entries = new ICloudEntry[length];
                     if (length > 0)
                     {
-                        SetListBuckets(tcs, buckets, entries, 0);
+                        SetListBuckets(tcs, buckets, entries, cancellationToken);
                     }
                     else
                     {
@@ -217,7 +222,7 @@
                     var entries = new ICloudEntry[length];
                     if (length > 0)
                     {
-                        SetListBuckets(tcs, buckets, entries, 0);
+                        SetListBuckets(tcs, buckets, entries, cancellationToken);
                     }
                     else
                     {
@@ -228,25 +233,62 @@
         }
 
         /// <summary>
-        /// Resolves bucket locations one at a time: each call fills entries[index] and recurses for
-        /// the next index only after its lookup finishes. With buckets "a" and "b", index 0 fills
-        /// entries[0] and moves to 1, index 1 fills entries[1] and reaches 2, which equals the
-        /// length, so the array is returned.
-        /// </summary>
-        private void SetListBuckets(TaskCompletionSource<ICloudEntry[]> tcs, Bucket[] bucket, ICloudEntry[] entries, int index)
-        {
+        /// Resolves bucket locations with up to MaxConcurrentLocationLookups requests in flight.
+        /// Each lookup writes only its own slot, so entries keep the order of the bucket array
+        /// whichever lookup finishes first. With buckets "a", "b" and "c", all three lookups start
+        /// together, and the array is returned when the last of them completes.
+        /// </summary>
+        private void SetListBuckets(TaskCompletionSource<ICloudEntry[]> tcs, Bucket[] bucket, ICloudEntry[] entries, CancellationToken cancellationToken)
+        {
+            var state = new BucketLocationState(bucket.Length);
+            var initialLookups = Math.Min(MaxConcurrentLocationLookups, bucket.Length);
+            for (var i = 0; i < initialLookups; i++)
+            {
+                ResolveNextBucketLocation(tcs, bucket, entries, state, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Claims the next unresolved index and looks up its location; when the lookup finishes it
+        /// fills that slot and claims another, so the number in flight never exceeds the limit.
+        /// </summary>
+        private void ResolveNextBucketLocation(TaskCompletionSource<ICloudEntry[]> tcs, Bucket[] bucket, ICloudEntry[] entries, BucketLocationState state, CancellationToken cancellationToken)
+        {
+            // Once the listing has faulted or been cancelled no further lookups are started.
+            if (tcs.Task.IsCompleted)
+            {
+                return;
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return;
+            }
+            var index = Interlocked.Increment(ref state.NextIndex) - 1;
+            if (index >= bucket.Length)
+            {
+                return;
+            }
             AmazonS3API.GetBucketLocation(bucket[index].bucketName, _service).ContinueWithTCS(tcs, location =>
             {
                 // A null location is replaced by AmazonS3API.RegionGUID, so every bucket id has a
                 // region part, e.g. "a:" + location + "/".
                 entries[index] = new AmazonS3Folder(bucket[index].bucketName + ":" + (location ?? AmazonS3API.RegionGUID) + "/", this, _service);
-                if (++index >= bucket.Length)
-                {
-                    tcs.SetResult(entries);
-                }
-                else
-                {
-                    SetListBuckets(tcs, bucket, entries, index);
+                // Only the lookup that finishes last completes the listing.
+                if (Interlocked.Decrement(ref state.Remaining) == 0)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled();
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(entries);
+                    }
+                }
+                else
+                {
+                    ResolveNextBucketLocation(tcs, bucket, entries, state, cancellationToken);
                 }
             });
         }
@@ -581,5 +623,20 @@
             }
         }
         #endregion ICloudFolderSearchFiles
+
+        /// <summary>
+        /// Shared progress of one root listing: the next bucket index to claim and the number of
+        /// lookups still to finish.
+        /// </summary>
+        private sealed class BucketLocationState
+        {
+            public int NextIndex;
+            public int Remaining;
+
+            public BucketLocationState(int count)
+            {
+                Remaining = count;
+            }
+        }
     }
 }
